The updater's log often cannot explain a failed run. A start with too few launch arguments is recorded as having none, a refused second start leaves no trace, and a failed settings save records only a bare message. Nothing records how the download-tool fallback ended. A log write that fails can also throw into the code that was reporting a problem.

The log should cover the start environment, each launch argument by position and name, the recovery steps, and settings saved, removed or found absent, without their values. A failed log write must never disturb the update.

This log is probably the only evidence left when an update goes wrong on a remote machine, so I judge each entry by whether somebody reading the file later can tell what happened. Several branches in this class fail that test: some write nothing, some write something misleading, and `Log` itself can become a second failure.

The misleading entry is in `Main`. Any call with `args.Length < 5` writes "手动启动，无参数", which says there are no arguments, although one to four may have been passed. Suppose the front end starts the updater with `Pos.exe`, `Pos.config` and `srv`. The present lines write that single sentence and the three values are lost. With the new lines the log says that five arguments are needed and three were given, followed by `参数[0] exename:[Pos.exe]`, `参数[1] configPath:[Pos.config]` and `参数[2] updateSrc:[srv]`. The start is still treated as a manual one and the five strings still stay empty; only the record changes.

With zero arguments the old sentence is correct, so it stays as it is. With five or more, the `item:` lines become the same labelled lines. The position and name matter because the arguments are purely positional: if a caller leaves one out, every later value shifts, and a list of unlabelled `item:` lines makes the reader count. The brackets around each value also make an empty or padded argument recognisable. A sixth argument gets the label "未使用", because `Main` reads only five.

Before the argument lines I want a short description of the environment: process id, product version, operating system, CLR version, bitness, base directory and current directory. `Log` places its file under the base directory, and a relative config path would depend on the current directory, so those two belong together. This goes after the exception handlers are wired, so an unexpected failure there is still handled like any other.

The second-instance branch shows a dialog and exits, leaving nothing in the file. I record the process id and the argument count before the dialog, because `MessageBox.Show` blocks until somebody closes it. That placement has a consequence: the second process now writes to a file that the first updater may be writing to at the same moment. `File.AppendAllText` does not share the file with another writer, so the collision would raise an `IOException`.

That leads to `Log` itself. Today it calls `AppendAllText` with no protection, and any exception goes to the caller. The other classes of the updater call `Program.Log` while reporting caught exceptions, including from a failed task, so two threads can probably log together. In that case one of them gets a sharing violation out of its own error handling. In `Application_ThreadException` the first `Log` call stands before the `try`, so a failed write there means the user is never offered the download tool. In `CurrentDomain_UnhandledException` the same failure would skip the form lookup that follows.

I solve this in `Log` instead of wrapping the call sites, since there are many callers and none of them can do anything useful with a log failure. A static lock serialises threads inside this process. A lock cannot help against another process, so an `IOException` is retried, with three attempts in total and 50 milliseconds between them. Other exceptions, such as a denied folder, are not retried, because waiting would not change the result and would only slow the UI thread. After the last failure the line goes to `Trace` together with the reason, and `Log` returns normally.

A named mutex shared between processes would be stricter, and `Main` already uses one. I prefer the retry, because a log write lasts very briefly, and a cross-process lock would add abandoned-mutex handling to a method that has to stay simple. A sharing conflict occurs when the file is opened, before anything is written, so retrying it does not duplicate a line. The format stays the same: timestamp, two spaces, message, newline. The timestamp is taken inside the lock, so that entries from one process appear in time order.

In `Application_ThreadException` the recovery path is silent today. It does not record the path it computes for the download tool, whether the user pressed OK, or what `ShellExecute` returned, and the empty `catch` discards any exception. If the tool is missing, the return value 2 is reduced to a general dialog. The new lines write the path and whether the file exists, then either the return value or the refusal, then a line just before `Environment.Exit(0)`. The `catch` still swallows the exception so that it does not reach the message loop, but it logs it first. The dialogs, the threshold of 32 and the exit code are untouched.

For `CurrentDomain_UnhandledException` I add `IsTerminating` and the managed thread id to the existing entry. The first tells the reader whether the process ends there, which otherwise has to be guessed from the absence of later lines. The second helps to separate a background failure from one on the main thread. A null `ExceptionObject` still formats as an empty string, just as the concatenation does.

`SaveSetting` logs only `e.Message`. Take a call that sets `PatchUpgradeStatus` to `Y` in a settings file that has been truncated to zero bytes. On an English framework the present entry is just "Root element is missing.", with neither file nor setting. The new entry names `PatchUpgradeStatus`, the path and the full exception with its stack trace. A successful save is logged too, saying whether the element was changed or added, because the updater uses this setting to mark progress. The method still returns nothing and still does not throw for a failed save.

I leave the value out of these entries on purpose. `SaveSetting` takes any name and any text, and a settings file can hold things that should not be copied into a log that people send around. The name, the action and the path are enough to follow the sequence, and the file itself shows the current value.

`RemoveSetting` returns true both when the element is removed and when it was never there, and it returns false both for an exception and when a second element with the same name remains. The last case writes nothing today. With two `PatchUpgradeStatus` siblings, one is removed and saved, the method returns false, and the log is silent; afterwards it states that one element with that name is left. The count comes from `Elements(configName).Count()`, which works with the `System.Linq` import already there. I do not make it remove every sibling, because that would change what callers get and what ends up in the file.

A test should hold `Log.txt` open with an exclusive lock, call `Log`, and check that it returns without throwing; once the lock is released, the next call must append a line in the old format. Several threads logging in parallel should give exactly one complete line per call. For the settings, a truncated file should give an entry containing both name and path, and the duplicate case should still return false with a remaining count of 1. Starts with zero, three and six arguments cover the three kinds of argument record.

@@ -33,6 +33,9 @@
             mutex = new System.Threading.Mutex(true, Application.ProductName, out novel);
             if (!novel)
             {
+                // Logged before the dialog, which blocks until the user closes it. The running
+                // updater may be writing the same file right now; Log retries in that case.
+                Log(string.Format("######    已有更新程序运行中，进程[{0}]即将退出，参数个数:{1}", System.Diagnostics.Process.GetCurrentProcess().Id, args.Length));
                 MessageBox.Show("当前已有更新程序运行中，请稍候尝试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 mutex.Close();
                 System.Environment.Exit(0);
@@ -52,19 +55,23 @@
             string configPath = "";
             string updateSrc = "";
             string map = ""; string url = "";
+            LogStartupInfo();
             // With fewer than five arguments all five strings stay empty and UpdateBaseAddress is
-            // left untouched, so FrmUpdater receives empty values.
-            if (args.Length < 5)
+            // left untouched, so FrmUpdater receives empty values. One to four arguments are
+            // still logged, so that an incomplete call can be told from a manual start.
+            if (args.Length == 0)
             {
                  Log("######   手动启动，无参数");
             }
+            else if (args.Length < 5)
+            {
+                Log(string.Format("######    启动参数不足，需要5个，实际{0}个，按手动启动处理", args.Length));
+                LogArguments(args);
+            }
             else
             {
                 Log("######    前台升级自动启动");
-                foreach (string item  in args)
-                {
-                    Log("item:" + item);
-                }
+                LogArguments(args);
                 // Arguments are positional: executable name, config path, update source, map, url;
                 // any beyond the fifth are logged but otherwise ignored.
                 exename = args.First() ;
@@ -88,7 +95,9 @@
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Log("####CurrentDomain_UnhandledException 进入异常处理方法:" + e.ExceptionObject);
+            // IsTerminating tells whether the process ends after this handler returns.
+            Log(string.Format("####CurrentDomain_UnhandledException 进入异常处理方法(IsTerminating={0}, 线程={1}):{2}",
+                e.IsTerminating, System.Threading.Thread.CurrentThread.ManagedThreadId, e.ExceptionObject));
             //https://docs.microsoft.com/en-us/dotnet/desktop/winforms/advanced/how-to-handle-exceptions-in-windows-forms-applications?view=netframeworkdesktop-4.8
 
             FrmUpdater entryForm = Application.OpenForms.OfType<FrmUpdater>().FirstOrDefault();
@@ -111,7 +120,8 @@
             {
                 Log(string.Format("####Application_ThreadException,进入异常处理方法。异常信息：{0}", ex.ToString()));
                 // Any exception while locating or starting the download tool, or while exiting, is
-                // swallowed so the handler itself does not throw back into the message loop.
+                // logged and then swallowed so the handler itself does not throw back into the
+                // message loop.
                 try
                 {
                     string downloadtool = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVMETOR.DownLoad.exe");
@@ -120,12 +130,14 @@
                     // parent folder; for example "C:\App\Update\EVMETOR.DownLoad.exe" becomes
                     // "C:\App\EVMETOR.DownLoad.exe".
                     downloadtool = downloadtool.Replace("\\Update", "");
+                    Log(string.Format("####下载工具路径[{0}]，文件存在:{1}", downloadtool, System.IO.File.Exists(downloadtool)));
 
                     // The process exits after this dialog whether the user picks OK or Cancel; OK
                     // only adds an attempt to start the download tool first.
                     if (System.Windows.Forms.MessageBox.Show(string.Format("本次升级失败，异常信息：{0}，\r\n是否重新下载升级包？", ex.Message), "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                     {
                         int i = ShellExecute(IntPtr.Zero, "Open", downloadtool, "", null,1); //下载工具原址
+                        Log(string.Format("####用户选择重新下载，ShellExecute返回值:{0}", i));
                         // ShellExecute returns a value of 32 or less on failure, so anything up to
                         // 32 means the tool did not start.
                         if (i <= 32)
@@ -134,24 +146,99 @@
                         }
 
                     }
+                    else
+                    {
+                        Log("####用户取消重新下载");
+                    }
+                    Log("####升级失败，更新程序退出");
                     Environment.Exit(0);
                 }
-                catch
-                { }
-            }
-
-        }
-
+                catch (Exception toolEx)
+                {
+                    Log(string.Format("####启动下载工具或退出时发生异常，异常信息：{0}", toolEx.ToString()));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Names of the positional launch arguments, in the order in which Main reads them.
+        /// </summary>
+        private static readonly string[] argumentNames = { "exename", "configPath", "updateSrc", "map", "url" };
+
+        /// <summary>
+        /// Serializes log writes from the different threads of this process.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// How often a log line is tried in total while the file is in use elsewhere.
+        /// </summary>
+        private const int LogWriteAttempts = 3;
+
+        /// <summary>
+        /// 记录启动环境信息
+        /// </summary>
+        private static void LogStartupInfo()
+        {
+            Log(string.Format("######    进程[{0}] 版本[{1}] 系统[{2}] CLR[{3}] 64位进程[{4}]",
+                System.Diagnostics.Process.GetCurrentProcess().Id,
+                Application.ProductVersion,
+                Environment.OSVersion,
+                Environment.Version,
+                Environment.Is64BitProcess));
+            Log(string.Format("######    程序目录[{0}] 当前目录[{1}]", AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory));
+        }
+
+        /// <summary>
+        /// 按位置和名称记录启动参数
+        /// </summary>
+        private static void LogArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = i < argumentNames.Length ? argumentNames[i] : "未使用";
+                Log(string.Format("参数[{0}] {1}:[{2}]", i, name, args[i]));
+            }
+        }
+
+        /// <summary>
+        /// 写日志；写入失败时不向调用方抛出异常
+        /// </summary>
         public static void Log(string str)
         {
-            // The Update folder is created on demand so the first log call works on a fresh
-            // install; each entry is one line of "yyyy-MM-dd HH:mm:ss", two spaces, then the
-            // message.
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update")))
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update"));
-            }
-            System.IO.File.AppendAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", "Log.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str + Environment.NewLine);
+            lock (logLock)
+            {
+                // Each entry is one line of "yyyy-MM-dd HH:mm:ss", two spaces, then the message.
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str + Environment.NewLine;
+                for (int attempt = 1; attempt <= LogWriteAttempts; attempt++)
+                {
+                    try
+                    {
+                        // The Update folder is created on demand so the first log call works on a
+                        // fresh install.
+                        string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+                        if (!System.IO.Directory.Exists(folder))
+                        {
+                            System.IO.Directory.CreateDirectory(folder);
+                        }
+                        System.IO.File.AppendAllText(System.IO.Path.Combine(folder, "Log.txt"), line);
+                        return;
+                    }
+                    catch (System.IO.IOException) when (attempt < LogWriteAttempts)
+                    {
+                        // Another process, such as a second updater, may hold the file briefly.
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Most callers are already handling an error, so the line goes to the
+                        // trace output instead of a new exception going to them.
+                        System.Diagnostics.Trace.WriteLine("写日志失败:" + ex.Message + "  " + line);
+                        return;
+                    }
+                }
+            }
         }
 
         #region 配置文件读出，修改和保存
@@ -163,9 +250,10 @@
             try
             {
                 // A missing file, bad XML or a name that is not a valid XML element name all land
-                // in the catch, where only the message is logged; the caller gets no sign that
-                // nothing was saved.
+                // in the catch, where the name, the path and the full exception are logged; the
+                // caller gets no sign that nothing was saved.
                 System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(settingXmlPath);
+                string action;
                 ///判断是否配置中没有此节点，如果是则增加；如果存在则修改
                 if (ExistsConfig(configName, xDoc))
                 {
@@ -173,18 +261,23 @@
                     // elements with the same name are not looked at.
                     xDoc.Root.Element(configName).SetValue(value);
                     /*此方法只有节点值不为Null或者空值时有效，path节点无下级节点也可*/
+                    action = "修改";
                 }
                 else
                 {
                     System.Xml.Linq.XElement xElement = new System.Xml.Linq.XElement(configName);
                     xElement.Value = value;
                     xDoc.Root.Add(xElement);
+                    action = "增加";
                 }
                 xDoc.Save(settingXmlPath);
+                // The value is left out on purpose: a settings file may hold data that should not
+                // be copied into the log.
+                Log(string.Format("SaveSetting {0}节点[{1}]成功，文件[{2}]", action, configName, settingXmlPath));
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                Log(string.Format("SaveSetting 保存节点[{0}]失败，文件[{1}]，异常信息：{2}", configName, settingXmlPath, e.ToString()));
             }
         }
 
@@ -213,6 +306,7 @@
                 if (!ExistsConfig(configName, xDoc))
                 {
                     ///考虑到如果没有摄像头的话，配置节点连生成都没有生成，所以无需移除
+                    Log(string.Format("RemoveSetting 节点[{0}]不存在，无需移除，文件[{1}]", configName, settingXmlPath));
                     return true;
                 }
                 xDoc.Root.Element(configName).Remove();
@@ -222,16 +316,18 @@
                 // found and the method returns false.
                 if (!ExistsConfig(configName, xDoc))
                 {
+                    Log(string.Format("RemoveSetting 移除节点[{0}]成功，文件[{1}]", configName, settingXmlPath));
                     return true;
                 }
                 else
                 {
+                    Log(string.Format("RemoveSetting 移除节点[{0}]后仍有{1}个同名节点，文件[{2}]", configName, xDoc.Root.Elements(configName).Count(), settingXmlPath));
                     return false;
                 }
             }
             catch (Exception e)
             {
-                Log(e.ToString());
+                Log(string.Format("RemoveSetting 移除节点[{0}]失败，文件[{1}]，异常信息：{2}", configName, settingXmlPath, e.ToString()));
                 return false;
             }
         }
